A result row always lays out the player's cards as soon as it is filled, and the only way to take them off again is to clear the row, which hides the name, points and winnings too. Screens that want a compact score list, or want to reveal hands a moment later, have no way to do that. Let a row's cards be hidden and shown again on their own, without supplying the result a second time. Cards stay visible by default, the choice holds for later results, and a cleared row must never bring old cards back.

The row treats its cards as an inseparable part of the result. ShowHand empties the card hand and immediately adds the groups from the Hand it receives, without asking whether the cards are wanted. ClearResult is the opposite extreme: it empties the card hand and then calls SetResultsActive(false), so the labels go with the cards. There is no state in between where the name and points stay and the cards do not.

The deeper cause is that the row forgets what it was given. The Hand is a parameter of ShowHand and nothing keeps it, so once the groups are cleared they can only come back through another full PopulateData call. That call also rewrites the labels and runs OnPopulateData in the subclass, which is a lot of work for turning cards back on, and it obliges the popup to hold on to the result and the isGameEnded flag just for this.

So I want two things: a visibility choice, and a memory of the hand now in the row. A public IsHandVisible property fits, since the class already sets a similar boolean, IsCenterHandOnUpdate, on the card hand it wraps. A private RefreshHand does the clearing and, if the cards are wanted, the adding; both ShowHand and the property setter go through it, so there is one place that decides what is laid out.

An alternative is to deactivate ElementHand, the element the cards sit in. I prefer not to: the cards come from a PoolManagerPlayingCardGroup, and hiding only their parent would probably keep pooled groups tied up in rows that show none. Clearing the groups uses exactly the calls the row relies on already. Another parameter on PopulateData is worse still, because it would touch every caller and still not allow a change after the row is filled.

Take a result whose hand has three card groups. Today, filling the row adds all three, and the only step that removes them, ClearResult, also switches off DisplayName, Points and Winnings. With the new lines the same fill still adds three, because the choice starts as true. Setting IsHandVisible to false then leaves zero groups with the labels untouched, and setting it to true adds the same three again. If the choice is false before the fill, the row remembers the three groups and lays out none until it is switched on.

Clearing needs care. If ClearResult only emptied the card hand, a later switch from hidden to visible would put the previous player's cards into a blank row. It therefore has to forget the remembered hand as well. I keep a separate hasResultHand flag instead of comparing the Hand with null, since that reads clearly and works whether Hand is a class or a struct; default(Hand) releases the old value in either case. The visibility choice itself survives clearing, because it describes how the row is to look and not which result is in it.

The setter also has to be safe early. The card hand is created in Initialize, so a popup that configures a row before that must not reach a null field. With no remembered hand the setter just stores the value, which covers both the early case and the blank row. Assigning the value it already has returns at once, so cards are not cleared and laid out again for nothing. One thing still to be checked is whether the Hand object is changed in place when a new round starts; if it is, showing the cards late would display the newer groups, since the row keeps a reference and no copy.

The two existing subclasses, ControllerGameResultPlayerGame and ControllerGameResultPlayerWinner, override OnPopulateData, and the first also overrides OnSetEmpty; neither signature moves, so they compile and behave as they do. Hiding the cards does not call OnSetEmpty, because that hook is about the row being empty, and a row with hidden cards is not. The comment at the top says the hook follows every visibility change, so it has to be narrowed to the labels. I leave IControllerGameResultPlayer alone here; code that holds rows only through that interface would need the member there too, which is a separate step.

Tests should pin the default first: a fresh row that is filled shows its groups. Then hiding after a fill leaves no groups and active labels, and showing again restores the same groups. A row hidden before the fill stays without cards until switched on, and a second fill while hidden must reveal the second hand, not the first. Finally, hiding, clearing and showing must leave the row blank, and setting the property before Initialize must not throw.

@@ -2,7 +2,9 @@
  * Shared row logic for the result popup. Subclasses name the label and hand elements, and this
  * class fills them from a GamerEndGameResult or blanks the row. Initialize creates the card hand,
  * so it must run before PopulateData or ClearResult. Subclasses add their own fields through
- * OnPopulateData, which runs last, and through OnSetEmpty, which follows every visibility change.
+ * OnPopulateData, which runs last, and through OnSetEmpty, which follows every visibility change
+ * of the labels. The cards can be hidden on their own through IsHandVisible: the row remembers the
+ * hand of its result, so showing the cards again needs no second PopulateData.
  */
 using Calleza.Packets;
 using BranoVex.Interface;
@@ -18,6 +20,11 @@
         private readonly PoolManagerPlayingCardGroup poolCardGroup;
         private ControllerRummyHand hand;
 
+        // The hand of the result now in the row, kept so that it can be laid out again after hiding.
+        private Hand resultHand;
+        private bool hasResultHand;
+        private bool isHandVisible = true;
+
         protected ControllerGameResultPlayer(IGuiService guiService, GuiView view, PoolManagerPlayingCardGroup poolCardGroup) : base(guiService, view)
         {
             this.poolCardGroup = poolCardGroup;
@@ -27,6 +34,31 @@
         protected abstract IElementLabel Points { get; }
         protected abstract IElementLabel Winnings { get; }
         protected abstract IGuiElement ElementHand { get; }
+
+        /// <summary>
+        /// Whether the row lays out the cards of its result. The labels are not affected. The choice
+        /// holds for later results and survives ClearResult.
+        /// </summary>
+        public bool IsHandVisible
+        {
+            get { return isHandVisible; }
+            set
+            {
+                if (isHandVisible == value)
+                {
+                    return;
+                }
+
+                isHandVisible = value;
+
+                // A row without a result has no cards to change, and before Initialize there is no
+                // card hand either.
+                if (hasResultHand)
+                {
+                    RefreshHand();
+                }
+            }
+        }
 
         public override void Initialize()
         {
@@ -46,6 +78,7 @@
             Points.SetText(result.Points);
             Winnings.SetActive(isGameEnded);
             Winnings.SetText(result.Winnings);
+            // Only remembers the hand while IsHandVisible is false.
             ShowHand(result.TableSeatData.GameData.HandData.Data);
             OnPopulateData(result, isGameEnded);
         }
@@ -53,8 +86,11 @@
         public void ClearResult()
         {
             // Removes the cards as well as hiding the labels, so a reused row shows nothing from
-            // an earlier result.
+            // an earlier result. The remembered hand goes too, or IsHandVisible could bring the old
+            // cards back into a blank row.
             hand.ClearGroups();
+            resultHand = default(Hand);
+            hasResultHand = false;
             SetResultsActive(false);
         }
 
@@ -64,9 +100,19 @@
 
         private void ShowHand(Hand handData)
         {
+            resultHand = handData;
+            hasResultHand = true;
+            RefreshHand();
+        }
+
+        private void RefreshHand()
+        {
             // Cleared before adding so groups from the previous result do not pile up.
             hand.ClearGroups();
-            hand.AddGroups(handData.cardGroups);
+            if (isHandVisible)
+            {
+                hand.AddGroups(resultHand.cardGroups);
+            }
         }
 
         private void SetResultsActive(bool active)
